The arena report list orders rows purely by position in the stored report list: the last entry goes on top and anything past the tenth row from the end is dropped. Nothing looks at the report time, even though every report carries one and shows it as elapsed time. If reports are ever stored out of time order, the list shows them jumbled and may hide recent battles behind older ones. The list should always show the ten most recent reports, newest first by report time. A list that is already chronological should look exactly as it does today.

Right now Refresh takes App.Prop.PVPReports as it is and fills row i from reportList[reportList.Count - i - 1]. The comment there states the mapping: with 3 reports, row 0 shows index 2 and row 2 shows index 0. Only ten rows exist, because Init builds a pool of 10 items. That means the order of the stored list decides two things at once: the display order and which reports are visible at all. That is only right if the list is appended in ascending time order. Each report carries sysTime, and FillReportItem already passes it to GetTime for the elapsed-time label. The data needed to order by time is already there. It just isn't used for ordering.

I want Refresh to work from a copy of the reports sorted newest first by sysTime. I'll put this in a small private static helper next to Refresh. The row loop then reads reportList[i] directly. The stored list in App.Prop stays untouched, because other code probably reads it and I don't want sorting in place to surprise anyone.

The tie-breaking decides whether existing behaviour survives. List.Sort is not stable. Two reports with the same sysTime could swap places between refreshes, and a plain time comparison would also scramble an already correct list. So I pair each report with its original index and compare time first, descending. On equal time, the larger index goes first. For an ascending chronological list this gives exactly the old reverse list order, so nothing changes visibly in the normal case.

FillReportItem returns early on a null report, so the row loop tolerates null entries today. The comparator must not dereference nulls. I sort nulls after all real reports, and among several nulls I fall back to the same reverse-index rule. A null row stays active with stale content, just as it does now. Changing that is outside this task. I won't add a guard for a null PVPReports list either, because the current code would already throw there and that is a separate concern.

Take sysTimes [300, 100, 200] at indices 0, 1, 2. Today the rows read 200, 100, 300: the newest report sits at the bottom, and the elapsed times on screen run in no sensible order. With the change the rows read 300, 200, 100. Now take twelve reports whose list order matches time. Today rows show indices 11 down to 2. After the change they show the same indices in the same order, because time order and reverse list order agree. Now suppose the report at index 0 is actually the newest. Today it is dropped entirely. After the change it appears on row 0.

I considered sorting by index alone with a reversed comparer, or reversing the list. Both just restate today's behaviour and ignore sysTime. I also considered sorting with a lambda on sysTime only, but the instability described above rules that out. The helper allocates two small lists per Refresh with at most a few dozen entries. That cost is negligible for a frame that refreshes on open, so I see no reason to keep a reusable buffer field.

Some comments need updating. The header currently says the list shows reports "in reverse list order". The Init comment says reports "beyond the tenth" are never shown, which now means the oldest ones by time. The Refresh comment about reading from the list's end becomes false and is replaced by one saying row 0 is the most recent report. The play-button closure in FillReportItem still captures the report passed in, so replay targets the report shown on that row.

A test should pin down a few cases. A chronological list must produce the same row order as the old reverse indexing. An out-of-order list must come out descending by sysTime. Equal times must order by descending original index. Nulls must land after all real reports. With more than ten reports, the ten largest sysTimes must fill the rows. The stored list in App.Prop must be unchanged after Refresh.

@@ -1,6 +1,7 @@
 /*
- * Arena battle report list. It shows up to 10 of App.Prop.PVPReports in reverse list order, each
- * with the opponent, the outcome for this player, the rank change and the elapsed time. Opening
+ * Arena battle report list. It shows the 10 most recent of App.Prop.PVPReports, newest first by
+ * report time (equal times keep reverse list order), each with the opponent, the outcome for this
+ * player, the rank change and the elapsed time. Opening
  * the frame loads a battle map. Closing releases that map unless a replay was started from the
  * list. A report's play button shows the connecting frame and asks the server to replay that
  * report. Opponent icons load asynchronously after the labels are set.
@@ -37,7 +38,7 @@
     {
         if (Script)
         {
-            // The pool holds 10 rows, so reports beyond the tenth are never shown.
+            // The pool holds 10 rows, so only the ten most recent reports are ever shown.
             for (int i = 0; i < 10; ++i)
             {
                 GameObject itemNode = UFRuntime.Instantiate(Script.RankItemObj) as GameObject;
@@ -84,18 +85,53 @@
         base.Refresh();
         if (Script)
         {
-            List<BattleReportInfo> reportList = App.Prop.PVPReports;
+            List<BattleReportInfo> reportList = GetReportsNewestFirst(App.Prop.PVPReports);
             for (int i = 0, imax = mReportItemList.Count; i < imax; ++i)
             {
                 mReportItemList[i].gameObject.SetActive(i < reportList.Count);
                 if (i < reportList.Count)
                 {
-                    // Reads the list from its end. With 3 reports, row 0 shows index 2 and row 2
-                    // shows index 0.
-                    FillReportItem(mReportItemList[i], reportList[reportList.Count - i - 1]);
+                    // Rows run newest first by report time, so row 0 is the most recent report.
+                    FillReportItem(mReportItemList[i], reportList[i]);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns a copy of reports ordered newest first by sysTime. Reports with equal times keep
+    /// reverse list order, so a list that is already chronological shows exactly as before. Null
+    /// entries sort last. The source list is not modified.
+    /// </summary>
+    private static List<BattleReportInfo> GetReportsNewestFirst(List<BattleReportInfo> reports)
+    {
+        List<KeyValuePair<int, BattleReportInfo>> indexed = new List<KeyValuePair<int, BattleReportInfo>>(reports.Count);
+        for (int i = 0; i < reports.Count; ++i)
+        {
+            indexed.Add(new KeyValuePair<int, BattleReportInfo>(i, reports[i]));
+        }
+
+        indexed.Sort(delegate(KeyValuePair<int, BattleReportInfo> a, KeyValuePair<int, BattleReportInfo> b)
+        {
+            if (a.Value == null || b.Value == null)
+            {
+                if (a.Value != b.Value)
+                    return a.Value == null ? 1 : -1;
+            }
+            else if (a.Value.sysTime != b.Value.sysTime)
+            {
+                return b.Value.sysTime.CompareTo(a.Value.sysTime);
+            }
+            // Later list positions come first, matching the old reverse list order.
+            return b.Key.CompareTo(a.Key);
+        });
+
+        List<BattleReportInfo> sorted = new List<BattleReportInfo>(indexed.Count);
+        for (int i = 0; i < indexed.Count; ++i)
+        {
+            sorted.Add(indexed[i].Value);
+        }
+        return sorted;
     }
 
     private void FillReportItem(ReportItemNGUI item, BattleReportInfo report)
